StorySelectItem spells out the same button handling twice. Init and the unlock coroutine each look up the Button of a lock switch object and attach the click listener in their own copy of the code. The rule that turns a lock type into a switch object position is also written separately in Init and UpdateState, held together only by a comment. A change to one copy could leave the shown object and the clickable button out of step. Each rule should live in one place, with clicks, disabled NotOpen buttons and displayed objects behaving as they do now.

Two pieces of knowledge are repeated here. The first is how m_Button gets hooked up: take an entry of m_LockSwitch.GetSwitchObjects(), fetch its Button, check it for null, then remove and add OnClick. UnlockCoroutine does this for object 0 and Init does it for the object that matches the lock type. The second is the index rule, (int)storyData.lockType - 1, which Init uses to pick the button and UpdateState uses to pick the object to show.

The index rule is the one I worry about most. Init and UpdateState have to agree, because one decides which button reacts and the other decides which object the player sees. Today the only thing tying them together is a comment in UpdateState saying that it uses the same rule as Init. If someone changes the mapping in one method and misses the other, the item shows one object while the listener sits on another, and nothing in the code objects.

I want a private property, lockSwitchIndex, to own that rule, with the note about its valid range beside it. GetSwitchButton takes an index and returns the Button, and ListenToButton attaches OnClick to m_Button if there is one. The property reads storyData on each access, just as the two expressions do now, so the index is never stored and cannot go stale between Init and a later UpdateState.

I considered one larger method that selects the button, handles NotOpen and adds the listener, called from both places. That does not fit the unlock path, which goes to object 0 whatever storyData says at that moment. The calling code does run storyData.TutorialUpdateLockType() and also calls Unlock, but whether the lock type is always up to date when the wait ends would still have to be checked. Keeping the literal 0 in the coroutine avoids resting on that, and two small helpers leave the decision with each caller.

The remove-then-add order has to survive, since it is what keeps a button from firing OnClick twice. Suppose Init has already attached OnClick to the button of object 0 and Unlock then runs. Under the present lines the coroutine removes the listener from m_Button, looks up the same button, removes again and adds once, so there is one listener. With the helper the sequence is identical and the count is still one. If the old button is a different one, it loses its listener first, exactly as now, because that step stays in the coroutine.

For the index, take a lockType whose value is 2. Init presently computes 2 - 1 and reads object 1, and UpdateState computes the same and calls Switch( 1 ). Afterwards both get 1 from lockSwitchIndex, so object 1 is shown and its button is the one in m_Button. A value of 0 gives -1 in both versions, so the lookup in Init is as invalid as before; I am not adding a clamp, since that would hide bad data and change the outcome.

Init needs some care with null and NotOpen. Currently a missing Button skips everything, a NotOpen button is disabled without a listener, and any other button gets the listener. I test the lock type first: anything but NotOpen goes to ListenToButton, which does its own null check, and the NotOpen branch checks for null before setting enabled to false. All four combinations end as they do today. Init does not detach OnClick from a previously bound button, and I leave that alone, because it would be a change in behaviour rather than a tidy-up.

A test should pin the outcomes and not the helpers. After Init with a lock type other than NotOpen, one click on the matching button should call the callback once, and calling Init again with the same data should still give one call. With NotOpen the button should end up disabled. After Unlock completes, the button of object 0 should invoke the callback once, and a different, previously bound button should no longer invoke it.

@@ -59,6 +59,24 @@
         ( m_OnClick ?? delegate( StorySelectItem s ) {} )( this );
     }
 
+    // lockType must be at least 1 and within the switch object count; a lockType of 2 picks object 1.
+    private int lockSwitchIndex { get { return (int)storyData.lockType - 1; } }
+
+    private Button GetSwitchButton( int _switchIndex )
+    {
+        return m_LockSwitch.GetSwitchObjects()[_switchIndex].GetComponent< Button >();
+    }
+
+    // Removing before adding avoids a double listener when the button already has one.
+    private void ListenToButton()
+    {
+        if( m_Button != null )
+        {
+            m_Button.onClick.RemoveListener( OnClick );
+            m_Button.onClick.AddListener( OnClick );
+        }
+    }
+
     private IEnumerator UnlockCoroutine( System.Action _onFinish )
     {
         m_KeyAnime.gameObject.SetActive( true );
@@ -68,18 +86,13 @@
         // The visuals are swapped only after a fixed 1.1 s of the key effect.
         yield return new WaitForSeconds( 1.1f );
         m_LockSwitch.Switch( 0 );
-        // The old button loses its listener so it no longer fires OnClick. Removing before adding
-        // on the new button avoids a double listener when both are the same object.
+        // The old button loses its listener so it no longer fires OnClick.
         if( m_Button != null )
         {
             m_Button.onClick.RemoveListener( OnClick );
         }
-        m_Button = m_LockSwitch.GetSwitchObjects()[0].GetComponent< Button >();
-        if( m_Button != null )
-        {
-            m_Button.onClick.RemoveListener( OnClick );
-            m_Button.onClick.AddListener( OnClick );
-        }
+        m_Button = GetSwitchButton( 0 );
+        ListenToButton();
         SoundManager.PlaySE( 1008 );
 
         // 第5章の場合
@@ -108,21 +121,15 @@
         m_OnClick = _onClick;
         storyIndex = _index;
 
-        // The index is lockType minus one, so lockType must be at least 1 and within the switch
-        // object count; a lockType of 2 picks object 1.
-        m_Button = m_LockSwitch.GetSwitchObjects()[(int)storyData.lockType - 1].GetComponent< Button >();
-        if( m_Button != null )
+        m_Button = GetSwitchButton( lockSwitchIndex );
+        if( storyData.lockType != Data_MainStory.eLockType.NotOpen )
         {
-            if( storyData.lockType == Data_MainStory.eLockType.NotOpen )
-            {
-                // A NotOpen button is disabled instead of given a listener.
-                m_Button.enabled = false;
-            }
-            else
-            {
-                m_Button.onClick.RemoveListener( OnClick );
-                m_Button.onClick.AddListener( OnClick );
-            }
+            ListenToButton();
+        }
+        else if( m_Button != null )
+        {
+            // A NotOpen button is disabled instead of given a listener.
+            m_Button.enabled = false;
         }
         UpdateState();
     }
@@ -135,9 +142,7 @@
     public void UpdateState()
     {
         bool valid = ( storyData.lockType != Data_MainStory.eLockType.NotOpen );
-        // This uses the same index rule as Init, so the shown object and the clickable button
-        // agree.
-        m_LockSwitch.Switch( (int)storyData.lockType - 1 );
+        m_LockSwitch.Switch( lockSwitchIndex );
         m_StoryNum.enabled = valid;
         // The label shows storyIndex + 1, so index 0 reads as 1, and it is hidden while the story
         // is NotOpen.
